The test that checks bad batch selections are refused repeats the same steps for each of its five cases: build a request, spoil it, run it, expect failure. The repetition hides what is wrong in each case, and a forgotten reset would let one case's damage leak into the next. Each case should state only what it spoils, with all five checks kept as strict as today.

The rejection test walks through five situations that must end in RecoveryState.Failed: an unscanned range, a duplicated window, a shifted start, a different window size and a source whose bytes changed. The first four share one request variable that is reassigned from create() before each case, and each then repeats the same Equal over RepairEngine.Execute. The stale case does the same under another variable name. The only interesting part of each case is the single statement in the middle, and it is surrounded by identical lines.

The shared variable is the real weakness. If someone adds a case and leaves out request = create(), the new case runs on a request that the previous one already spoiled. It would then still fail, and the check would pass for the wrong reason. A test that expects failure is especially exposed to this, because any leftover damage looks like success.

I want the fresh request and the assertion to live in one place, so I put a delegate named rejects directly after create, on which it depends. It takes the change as an Action<RepairRequest>, applies it to a new request and asserts the state. A table of changes run in a loop would also remove the repetition, but a failing case would then be harder to place, whereas separate calls keep one source line per case. Passing an already built request to a smaller helper would leave create() in every case, and with it the chance of forgetting it. I keep the anonymous delegate form because the surrounding code already uses it.

Take the duplicate case. Today the request is rebuilt, its first window is appended again, so a selection of three becomes four entries with one repeated, and Failed is expected. With rejects the same Add runs on an equally fresh request and the same state is expected. For the window size case, WindowSeconds becomes 30 on a new request in both forms, with the selection otherwise as create() returns it. The stale case needs no change to the request at all, since the damage is in the file, so it passes an empty delegate. That call stays inside the try, after the altered bytes are written, so the request is still created and executed against the modified source and the finally block still follows.

The name request needs some care: a delegate parameter may clash with a local of the same name in an enclosing scope in older language versions. Removing the shared local from the test avoids that. What has to stay pinned is that all five situations are still executed, in the same order, each against RecoveryState.Failed, and that is what the calls do. Nothing outside this method needs to follow, because the main test program only calls RunTimelineBatchTests, whose signature stays as it is. One small difference is that a failed assertion now surfaces inside rejects, with the particular case one frame further up the stack.

@@ -49,6 +49,14 @@
                 // three.
                 request.TimelineSelection = inspected.Timeline.Ranges.Where(r => r.Kind == "readable-window").Take(3).ToList();
                 return request;
+            };
+            Action<Action<RepairRequest>> rejects = delegate(Action<RepairRequest> change)
+            {
+                // Each case starts from its own fresh request, so no change carries over to the
+                // next one.
+                RepairRequest request = create();
+                change(request);
+                Equal(RecoveryState.Failed, RepairEngine.Execute(request).State);
             };
             Test("batch exports three independently decoded video and audio windows with unique paths", delegate
             {
@@ -106,20 +114,12 @@
             });
             Test("batch rejects unscanned altered duplicated or stale selections before publishing", delegate
             {
-                RepairRequest request = create();
-                request.TimelineSelection[0] = new TimelineRange { Kind = "unscanned", Start = 0, End = 10 };
-                Equal(RecoveryState.Failed, RepairEngine.Execute(request).State);
-                request = create();
-                request.TimelineSelection.Add(request.TimelineSelection[0]);
-                Equal(RecoveryState.Failed, RepairEngine.Execute(request).State);
-                request = create();
+                rejects(delegate(RepairRequest request) { request.TimelineSelection[0] = new TimelineRange { Kind = "unscanned", Start = 0, End = 10 }; });
+                rejects(delegate(RepairRequest request) { request.TimelineSelection.Add(request.TimelineSelection[0]); });
                 // Start 1 matches no scanned window bound, so the range counts as altered.
-                request.TimelineSelection[0] = new TimelineRange { Kind = "readable-window", Start = 1, End = 10 };
-                Equal(RecoveryState.Failed, RepairEngine.Execute(request).State);
-                request = create();
+                rejects(delegate(RepairRequest request) { request.TimelineSelection[0] = new TimelineRange { Kind = "readable-window", Start = 1, End = 10 }; });
                 // The scan used 10-second windows, so 30 does not match the stored checkpoints.
-                request.Timeline.WindowSeconds = 30;
-                Equal(RecoveryState.Failed, RepairEngine.Execute(request).State);
+                rejects(delegate(RepairRequest request) { request.Timeline.WindowSeconds = 30; });
                 byte[] bytes = File.ReadAllBytes(video);
                 try
                 {
@@ -128,8 +128,8 @@
                     // restores the exact bytes.
                     bytes[bytes.Length - 1] ^= 0x01;
                     File.WriteAllBytes(video, bytes);
-                    RepairRequest stale = create();
-                    Equal(RecoveryState.Failed, RepairEngine.Execute(stale).State);
+                    // The request itself stays valid here; only the source file has changed.
+                    rejects(delegate { });
                 }
                 finally
                 {
